The unit information text drops a whole firmware line when only the revision half of it fails to read. The firmware number has been read from the device by then, but the user sees nothing, as if that part were absent. This affects the main application, Coldfire bootloader and all three comm card lines. When the number is known, the line should always appear, ending in " (revision not read)" if the revision is missing, and never carrying a revision that belongs to another part. Lines where both reads succeed, or where the number itself fails, must stay as they are.

GetDeviceInfoStrings builds its list one line at a time, and most of what it shows comes from a single read. Five lines are different: the main application, the Coldfire bootloader, and the comm card application, bootloader and FPGA. Each of them needs a firmware number and a revision, which come from two separate calls to the device.

Today those two calls sit in one condition joined with &&, and the line is added only if both return SLE_NO_ERROR. When the number succeeds and the revision does not, value already holds good text, yet the condition is false and that text is thrown away. The cause is simply that the condition treats two independent results as one.

This matters because of what the information is for. Someone who opens the unit information to identify the firmware finds no line at all, and a missing line looks the same as a part that did not answer in any way. The number is the larger half of the identification, and the program has it in hand at the moment it decides to show nothing.

Take a main application number of "ABC" and a revision of "D". With both reads good, the present code adds "Main Application PN             = ABCD", and that has to stay exactly so. If the revision read returns an error, the present code adds nothing. I want "Main Application PN             = ABC (revision not read)" in that case, so the reader learns both what is known and what is not.

The tempting short fix is to test only the number and go on adding value + value2. That is worse than the present behaviour. value2 is declared once at the top and reused by every paired read, so after a failed read it may still hold the revision of an earlier line. Suppose the main application revision is "D", the bootloader number then reads as "XYZ", and the bootloader revision read fails without touching value2. The short fix would print "XYZD", a part number that does not exist. A wrong revision misleads more than a missing line does.

So the text of value2 must be tied to the result code of the read that was meant to fill it. I put that rule into one small static method, FormatFirmwarePartNumber, which takes the number, the revision result and the revision text. On SLE_NO_ERROR it returns the two joined with no separator, as now. On any other code it ignores the revision text completely and returns the number followed by the note. For the bootloader example that gives "XYZ (revision not read)", whatever value2 happens to contain.

Clearing value2 before each revision read would also stop the stale text, but it leaves the reader with a bare "XYZ". Nothing would then say that a revision is missing, and a truncated part number could be copied into a record as if it were complete. It would also rely on a failing read leaving the ref argument alone, which I would have to check for every getter involved. Deciding on the result code avoids that question.

I also consider writing the check out in each of the five blocks. It would work, but the rule about leftover text is easy to forget, and five copies of it invite one to drift. With a shared method each block does the same four things: test the number, keep the revision result, build the part number, add the line. The note text lives in one constant, so the wording cannot differ from line to line.

The opposite case, where the number fails and the revision might succeed, I leave alone. A revision letter without its number identifies nothing useful. There is a cost as well: && skips the second call when the first one fails, so a unit that does not answer for its comm card is asked once per line and not twice. Nesting the revision read inside the number check keeps that, and the order and count of device reads stay as they are in every case.

What a caller will notice is limited to the failing case. The method still returns a new List<string> of plain text, the labels and their padding do not move, and the lines keep their order. The list can now hold a line where it previously held none, and that line ends in the note. Code that only displays the strings is probably fine with that. If anything picks a part number out of this text, it should be checked, because the part after the equals sign can now contain a space and parentheses.

There is one possible effect on real units. If some firmware supports a number command but never its revision command, the line is always hidden today and will always carry the note afterwards. I think that is right: the note reports that the revision was not read, which is true, and it makes no claim about the reason. I avoid wording such as "unknown" or "none", since those could be taken as a statement from the device itself.

The comments in this method need care too. The one at the top says that a line is added only when its read succeeds, and the next says that both variables are shown only just after a successful read. For the paired lines neither is accurate any more. The comment in the main application block says outright that both reads must succeed. I rewrite all three so that they state the new rule and explain why value2 never goes straight into a line.

A test should pin down four outcomes for a paired line, using a device whose getters can be made to fail. Both reads good gives the joined text with nothing between the halves. Number good and revision bad gives the number and the note. Number bad gives no line, and the revision getter is not called. The fourth is the leftover case: an earlier pair succeeds with "D", a later pair fails on its revision without writing to the argument, and the later line must not contain that "D".

It is worth running the revision failure against each of the five pairs and not just the first, because each block names its own two getters and a mix-up there would be easy to miss by eye. The formatting method itself is private, so I would test through GetDeviceInfoStrings and not widen its access for the sake of a test. That also checks the labels, which are the part of the output that must not shift.

@@ -593,18 +593,45 @@
 
         #region IUnitInformation
 
+        // Follows the firmware number on a unit information line when the revision read failed.
+        private const string RevisionNotReadText = " (revision not read)";
+
+        /// <summary>
+        /// Joins a firmware number with its revision for one line of the unit information.
+        /// The number must already have been read successfully. If the revision read failed,
+        /// the number is kept and a note says that the revision is missing.
+        /// </summary>
+        /// <param name="number">Firmware number read from the device</param>
+        /// <param name="revisionResult">Result code of the revision read</param>
+        /// <param name="revision">Revision text, used only if revisionResult is SLE_NO_ERROR</param>
+        /// <returns>Number and revision with no separator, or the number and the note</returns>
+        private static string FormatFirmwarePartNumber(string number, int revisionResult, string revision)
+        {
+            if (revisionResult == SleException.SLE_NO_ERROR)
+            {
+                return number + revision;
+            }
+
+            // After a failed read the revision text may be left over from an earlier line, so it
+            // is never shown here.
+            return number + RevisionNotReadText;
+        }
+
         /// <summary>
         /// Gets a list of strings that contain all device attribute values
         /// </summary>
         /// <returns>String list which contains all device attributes and their values</returns>
         public override List<string> GetDeviceInfoStrings()
         {
-            // Each line is added only when its read succeeds, so a failed read drops just that
-            // line and the list keeps the remaining lines in order. If every read fails, the list
-            // comes back empty rather than null.
+            // A line is added only when its read succeeds, so a failed read drops just that line
+            // and the list keeps the remaining lines in order. The firmware lines that take two
+            // reads depend on the number alone, and a failed revision read is noted on the line.
+            // If every read fails, the list comes back empty rather than null.
             List<string> infoList = new List<string>();
-            // value and value2 are reused by every read. A line is built only after a successful
-            // read has just filled them, so stale text from an earlier call is never shown.
+            // value and value2 are reused by every read. value is shown only after a successful
+            // read has just filled it. value2 may still hold the revision of an earlier line when
+            // its own read fails, so it is only shown through FormatFirmwarePartNumber, which
+            // checks the result code of that read.
             String value = "";
             String value2 = "";
 
@@ -642,12 +669,15 @@
             }
 
             //Main Application PN
-            if ((GetMainAppFirmwareNumber(ref value) == SleException.SLE_NO_ERROR) && (GetMainAppRevisionNumber(ref value2) == SleException.SLE_NO_ERROR))
-            {
-                // Both the firmware number and the revision must read successfully. They are
-                // joined with no separator, so, for example, a number "ABC" and revision "D" give
-                // "ABCD"; the same rule holds for the other paired lines below.
-                infoList.Add("Main Application PN             = " + value + value2);
+            if (GetMainAppFirmwareNumber(ref value) == SleException.SLE_NO_ERROR)
+            {
+                // Only the firmware number must read successfully. Number and revision are joined
+                // with no separator, so, for example, a number "ABC" and revision "D" give "ABCD".
+                // If the revision read fails, the line shows "ABC" and a note instead. The same
+                // rule holds for the other paired lines below.
+                int revisionResult = GetMainAppRevisionNumber(ref value2);
+                string partNumber = FormatFirmwarePartNumber(value, revisionResult, value2);
+                infoList.Add("Main Application PN             = " + partNumber);
             }
 
             //PIN
@@ -663,9 +693,11 @@
             }
 
             //Coldfire Bootloader PN
-            if ((GetColdFireBootloaderFirmwareNumber(ref value) == SleException.SLE_NO_ERROR) && (GetColdfireBootloaderRevisionNumber(ref value2) == SleException.SLE_NO_ERROR))
-            {
-                infoList.Add("Coldfire Bootloader PN          = " + value + value2);
+            if (GetColdFireBootloaderFirmwareNumber(ref value) == SleException.SLE_NO_ERROR)
+            {
+                int revisionResult = GetColdfireBootloaderRevisionNumber(ref value2);
+                string partNumber = FormatFirmwarePartNumber(value, revisionResult, value2);
+                infoList.Add("Coldfire Bootloader PN          = " + partNumber);
             }
 
             //Coldfire FPGA FW Rev
@@ -675,21 +707,27 @@
             }
 
             //Comm Card App FW PN
-            if ((GetCommCardAppFirmwareNumber(ref value) == SleException.SLE_NO_ERROR) && (GetCommCardAppRevisionNumber(ref value2) == SleException.SLE_NO_ERROR))
-            {
-                infoList.Add("Comm Card App FW PN             = " + value + value2);
+            if (GetCommCardAppFirmwareNumber(ref value) == SleException.SLE_NO_ERROR)
+            {
+                int revisionResult = GetCommCardAppRevisionNumber(ref value2);
+                string partNumber = FormatFirmwarePartNumber(value, revisionResult, value2);
+                infoList.Add("Comm Card App FW PN             = " + partNumber);
             }
 
             //Comm Card Bootloader FW PN
-            if ((GetCommCardBootloaderFirmwareNumber(ref value) == SleException.SLE_NO_ERROR) && (GetCommCardBootloaderRevisionNumber(ref value2) == SleException.SLE_NO_ERROR))
-            {
-                infoList.Add("Comm Card Bootloader FW PN      = " + value + value2);
+            if (GetCommCardBootloaderFirmwareNumber(ref value) == SleException.SLE_NO_ERROR)
+            {
+                int revisionResult = GetCommCardBootloaderRevisionNumber(ref value2);
+                string partNumber = FormatFirmwarePartNumber(value, revisionResult, value2);
+                infoList.Add("Comm Card Bootloader FW PN      = " + partNumber);
             }
 
             //Comm Card FPGA FW PN
-            if ((GetCommCardFPGAFirmwareNumber(ref value) == SleException.SLE_NO_ERROR) && (GetCommCardFPGARevisionNumber(ref value2) == SleException.SLE_NO_ERROR))
-            {
-                infoList.Add("Comm Card FPGA FW PN            = " + value + value2);
+            if (GetCommCardFPGAFirmwareNumber(ref value) == SleException.SLE_NO_ERROR)
+            {
+                int revisionResult = GetCommCardFPGARevisionNumber(ref value2);
+                string partNumber = FormatFirmwarePartNumber(value, revisionResult, value2);
+                infoList.Add("Comm Card FPGA FW PN            = " + partNumber);
             }
 
             // The list is newly built on every call, so callers get fresh values each time.
